The header says these tests cover how chromatograms and spectra find indexes and report limits, but only the chromatogram's index lookup and limits are checked, and only for x values that fall between points. No test looks at an x that hits a point exactly or lies past either end of the data. The mass spectrum and UV spectrum tests never check index lookup or limits at all, and neither does any single-point data set. Those cases are wanted, so that plot cursors and zoom ranges on every data kind are covered.

Today only `ChromatogramTitleIndexAndUnits` calls `IndexAtX`. It makes three calls on the x values 1.0, 2.0 and 3.0: 2.4 with `Closest` gives 1, 2.4 with `ClosestNotLess` gives 2, and 1.6 with `ClosestNotGreater` gives 0. Every probe lies strictly between two points. The test then reads `YMax` and `XMin` from the limits. The mass spectrum and UV tests check the title and the plot preferences, and the mass spectrum test also checks the description, but they never ask either spectrum for an index or for its limits. The header comment lists index finding and limits as things these tests cover for spectra as well, so what the tests do falls short of what the header claims.

I want to fill that gap inside the existing tests rather than in new ones. The data each test builds is already a good fixture. The mass spectrum has two m/z points, 100.0 and 101.0, with abundances 5 and 6. The UV spectrum has a single point at 250 with abundance 1, which is the natural edge case for index lookup. Adding separate test methods would mean building the filters and data a second time for no gain.

For the chromatogram I add exact hits and out-of-range probes. At x = 2.0 every closest type should give index 1, because the point itself is both the nearest point and the nearest one on either side. Past the low end, 0.5 with `Closest` or `ClosestNotLess` should give 0. Past the high end, 3.5 with `ClosestNotGreater` and 10.0 with `Closest` should give 2. I leave out the one-sided lookups that have no answer, such as `ClosestNotLess` above 3.0 or `ClosestNotGreater` below 1.0. The file gives no hint of what those return, so pinning them down would be guessing.

For the mass spectrum I probe on both sides of the midpoint. 100.4 is nearer 100.0, so `Closest` gives 0, while `ClosestNotLess` has to move up to 101.0 and gives 1. 100.6 is nearer 101.0, so `Closest` gives 1, while `ClosestNotGreater` falls back to 100.0 and gives 0. That covers the same three closest types the chromatogram test uses. For the limits, the lowest x is 100.0 and the largest y is the float 6, which compares exactly as 6.0.

For the UV spectrum the answer is always index 0. I check it from below with `Closest` and `ClosestNotLess`, from above with `ClosestNotGreater`, and exactly at 250. The limits should give `XMin` 250.0 and `YMax` 1.0.

Neither spectrum test has a typed `IFXStore` variable, and the chromatogram test gets one by plain assignment. For the spectra I cast explicitly, `(IFXStore)spectrum`. Both spectrum types already plot through `IXYData` and expose `Limits` the same way the chromatogram does, so they probably implement the store interface as well. An explicit cast still compiles if the class does not declare the interface directly, and it would show up as a clear failure at run time if it does not. The limits go through `IFXData` and `IXYLimits`, exactly as the chromatogram test already does. The new local names `store` and `limits` do not clash with anything already declared in those two methods.

I do not touch the title, unit or plot-preference checks, and I loosen nothing. The UV title still uses `StartsWith`, because nothing here says what follows the time range. I also add no check on the spectra's x units. The chromatogram reports `DataUnit.TimeMinutes`, but I have no grounded name for an m/z or wavelength unit, and inventing one would make the test wrong rather than sharper.

Finally, the header comment needs one more sentence so it stays honest. It should say that index lookups are checked between points, on exact x values and past either end, for chromatograms, mass spectra and a single-point UV spectrum. The header is the summary a reader meets first, and without that sentence it would understate the coverage just as it overstated it before.

@@ -3,7 +3,9 @@
  * convert time units and fill plot preferences. Titles() sets the UI culture to invariant and
  * gives PlotTitles a formatter that returns F2 for every column, so numbers in the expected titles
  * show two decimals. Plot preferences come from Moq mocks that track all properties, so the values
- * the data objects set can be read back.
+ * the data objects set can be read back. Index lookups are checked between points, on exact x
+ * values and past either end of the data, for chromatograms, mass spectra and a single-point
+ * UV spectrum, and each of them reports its limits.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -49,6 +51,16 @@
             Assert.Equal(1, store.IndexAtX(2.4, ClosestType.Closest));
             Assert.Equal(2, store.IndexAtX(2.4, ClosestType.ClosestNotLess));
             Assert.Equal(0, store.IndexAtX(1.6, ClosestType.ClosestNotGreater));
+            // An x that matches a point exactly gives that point's index for every closest type.
+            Assert.Equal(1, store.IndexAtX(2.0, ClosestType.Closest));
+            Assert.Equal(1, store.IndexAtX(2.0, ClosestType.ClosestNotLess));
+            Assert.Equal(1, store.IndexAtX(2.0, ClosestType.ClosestNotGreater));
+            // Past either end the lookup settles on the first or last point: 0.5 lies below 1.0,
+            // while 3.5 and 10.0 lie above 3.0.
+            Assert.Equal(0, store.IndexAtX(0.5, ClosestType.Closest));
+            Assert.Equal(0, store.IndexAtX(0.5, ClosestType.ClosestNotLess));
+            Assert.Equal(2, store.IndexAtX(3.5, ClosestType.ClosestNotGreater));
+            Assert.Equal(2, store.IndexAtX(10.0, ClosestType.Closest));
             IFXLimits limits = ((IFXData)chrom).Limits;
             Assert.Equal(30.0, ((IXYLimits)limits).YMax);
             Assert.Equal(1.0, ((IXYLimits)limits).XMin);
@@ -100,6 +112,19 @@
             // The saturation map given to TofSpecData comes back unchanged.
             Assert.Equal(new[] { 0, 1 }, spectrum.MzSaturationMap);
 
+            IFXStore store = (IFXStore)spectrum;
+            // 100.4 is nearer 100.0 (index 0), but the nearest m/z not below it is 101.0 (index 1).
+            // 100.6 is nearer 101.0, while the nearest m/z not above it is 100.0.
+            Assert.Equal(0, store.IndexAtX(100.4, ClosestType.Closest));
+            Assert.Equal(1, store.IndexAtX(100.4, ClosestType.ClosestNotLess));
+            Assert.Equal(1, store.IndexAtX(100.6, ClosestType.Closest));
+            Assert.Equal(0, store.IndexAtX(100.6, ClosestType.ClosestNotGreater));
+            IFXLimits limits = ((IFXData)spectrum).Limits;
+            // The limits come from the TofSpecData arrays: the lowest m/z is 100 and the highest
+            // abundance is 6.
+            Assert.Equal(6.0, ((IXYLimits)limits).YMax);
+            Assert.Equal(100.0, ((IXYLimits)limits).XMin);
+
             var prefs = new Mock<IPlotPreferences>();
             prefs.SetupAllProperties();
             ((IXYData)spectrum).InitializePlotPreferences(prefs.Object);
@@ -127,6 +152,16 @@
             spectrum.InitTitle(Titles(), "/d/S3.D", 0.1);
             Assert.StartsWith("UV (2.00-2.50 min)", ((IXYData)spectrum).Title);
 
+            // With a single point every lookup lands on index 0, from either side of 250 or on it.
+            IFXStore store = (IFXStore)spectrum;
+            Assert.Equal(0, store.IndexAtX(200.0, ClosestType.Closest));
+            Assert.Equal(0, store.IndexAtX(200.0, ClosestType.ClosestNotLess));
+            Assert.Equal(0, store.IndexAtX(300.0, ClosestType.ClosestNotGreater));
+            Assert.Equal(0, store.IndexAtX(250.0, ClosestType.ClosestNotLess));
+            IFXLimits limits = ((IFXData)spectrum).Limits;
+            Assert.Equal(1.0, ((IXYLimits)limits).YMax);
+            Assert.Equal(250.0, ((IXYLimits)limits).XMin);
+
             var prefs = new Mock<IPlotPreferences>();
             prefs.SetupAllProperties();
             ((IXYData)spectrum).InitializePlotPreferences(prefs.Object);
